The framing failures preprocessor only silences its fixed, built-in set of warnings and errors. A command or test that produces some other known, harmless warning cannot have it hidden without editing the shared list, which would then apply to every transaction. Callers should be able to hand over extra failure definitions to silence for their own transaction, while the existing no-argument use keeps behaving as today.

Today the hide list `_failuresToHide` is a readonly instance field filled by a collection initializer. `PreprocessFailures` checks every message against it with `List.Contains`, along with a few GUID string comparisons. Warnings that match are deleted. Matching errors are resolved and the method returns `ProceedWithCommit`, unless DeleteElements is their only resolution; in that case only the assembly ids get resolved. The class declares no constructor, so the list is fixed at compile time. A caller that runs into a different warning has two choices: live with Revit showing it, or grow the shared list for everyone.

The list is per instance, and the program builds a fresh instance for each transaction, both at startup and in the tests. So the natural place for per-caller additions is a constructor that appends extra ids to this instance's list. Field initializers run before the constructor body, so the built-in ids are already in place when the extras are appended. I could add more hard-coded GUID comparisons like the existing string checks, but those stay global and need a code change every time. I could also make the list static and mutable, but one command's additions would then leak into every other transaction. A constructor argument keeps the scope to the transaction that asked for it.

Adding a parameterized constructor removes the implicit default one. I therefore also need an explicit parameterless constructor, so `new FramingFailuresPreprocessor()` still compiles and still yields exactly the built-in list. The extra ids get the same treatment as built-in ones, and the field comment already warns that an id affects both severities. A hidden warning is deleted. A hidden error with two or more resolutions is resolved at once. A hidden non-assembly error whose sole resolution is DeleteElements is left alone. I will say this in the constructor's doc comment and extend the field's summary to mention that instance additions live there too. A null collection is treated as no additions, and null entries are skipped, because `List.Contains` and `==` on a null id would only invite trouble later. Ids already in the list are not added again. That is harmless either way, but it keeps the list tidy.

As an example, take a transaction that raises a warning whose definition is not in the built-in list. Under the present lines it does not match, it is not deleted, the loop ends, and `Continue` hands it to Revit, which shows it to the user. With the new lines, a caller that passes that id gets `DeleteWarning` applied, and the method still returns `Continue` at the end with the warning gone. An error with that id offering DeleteElements plus another resolution (count 2) would now be resolved, with `ProceedWithCommit` returned.

A test should pin down three things. First, the parameterless constructor leaves a non-listed warning in place. Second, passing its id suppresses it. Third, passing null or a collection containing null constructs without throwing and behaves like the default. The static `GetFramingFailuresProcessor` field and the method body do not need to change.

@@ -31,7 +31,8 @@
         /// <summary>
         /// Checked with List.Contains for every message. An id listed here makes matching warnings
         /// get deleted and matching errors go through the resolution checks below, so adding an id
-        /// affects both severities.
+        /// affects both severities. Ids passed to the constructor are appended to this instance's
+        /// list only, so they never affect other transactions.
         /// </summary>
         readonly List<FailureDefinitionId> _failuresToHide =
                 new List<FailureDefinitionId>()
@@ -82,6 +83,33 @@
                     BuiltInFailures.CutFailures.HostCutoutForInsertionFailure
 
                 };
+
+        /// <summary>
+        /// Uses the built-in hide list only.
+        /// </summary>
+        public FramingFailuresPreprocessor()
+        {
+        }
+
+        /// <summary>
+        /// Uses the built-in hide list plus the given ids for this instance. The extra ids are
+        /// handled like the built-in ones: matching warnings are deleted and matching errors go
+        /// through the same resolution checks. A null collection or null entries are ignored.
+        /// </summary>
+        public FramingFailuresPreprocessor(IEnumerable<FailureDefinitionId> additionalFailuresToHide)
+        {
+            if (additionalFailuresToHide == null)
+            {
+                return;
+            }
+            foreach (FailureDefinitionId failureId in additionalFailuresToHide)
+            {
+                if (failureId != null && !_failuresToHide.Contains(failureId))
+                {
+                    _failuresToHide.Add(failureId);
+                }
+            }
+        }
 
         /// <summary>
         /// Each message is handled by several independent checks: the group notice, then the
